The layout table's cell values, column widths and cell fonts are indexed COM properties. From C# they can only be reached as separate get_/set_ method calls, one cell at a time. So a table that gets created and filled from data takes a nest of loops. Each caller also has to make its own choice about whether table rows and columns start at 0 or 1. I'd like a managed way to use a table: cell values read and written with indexer syntax, and a whole grid of values, column widths or one text style applied in a single call.

The table class has to stay a pure COM declaration. Every member is extern with PreserveSig and InternalCall, and C# will not accept a managed body inside a ComImport class. The indexed properties come out as get_/set_ pairs. get_ItemValue and set_ItemValue share DispId 20, get_ColumnWidth and set_ColumnWidth share DispId 19, and get_CellTextFont and set_CellTextFont share DispId 22. The comments above them already say why: C# has no named indexed properties. Because of that, caller code that fills a table is verbose. It looks like `table.set_ItemValue(r, c, text)` written out for every cell, with the loop bounds and index arithmetic repeated wherever a table is built.

Callers mostly hold the table through its interface, since soLytTable is the CoClass interface for soLytTableClass. The helper should therefore take the interface and not the class. I'm going to accept IsoLytTable, because the class's DispIds are pinned to that interface's members and it probably declares the same CreateTable, get_/set_ItemValue, set_ColumnWidth and set_CellTextFont members that the class implements. An soLytTable or an soLytTableClass instance will then convert to it without a cast. That still has to be checked against the interface declarations.

The help can't go inside soLytTableClass, so it has to be a separate managed type. I thought about splitting it into three small indexer types, one each for values, widths and fonts. That roughly triples the code, and it still leaves the main gap open, which is creating and filling a table in one step. I'm going with one sealed class, soLytTableGrid, that wraps an IsoLytTable. It gets a two-argument string indexer over get_ItemValue/set_ItemValue, plus whole-grid operations: Create, Write, Read, SetColumnWidths and ApplyTextFont. I'm not giving it a font indexer. Reading a font back returns a live COM pointer, and hiding that behind indexer syntax would make it look like a value.

Index origin is the part I have to be careful about. Nothing in the declarations says whether the COM table counts rows and columns from 0 or from 1, and I'm not going to guess. The indexer passes nRow and nCol straight through, so for single-cell access it behaves exactly like calling get_ItemValue or set_ItemValue directly. The grid operations do need a mapping from array positions to cells. So the constructor takes nOrigin once, and array element [r, c] maps to cell [r + nOrigin, c + nOrigin]. The caller states the convention in one place instead of at every call.

Here is an example. Take values = {{"A","B"},{"C","D"}} and nOrigin = 1. Create calls CreateTable(2, 2). If that returns true, it calls set_ItemValue(1,1,"A"), set_ItemValue(1,2,"B"), set_ItemValue(2,1,"C") and set_ItemValue(2,2,"D"), and then returns true. Today the caller writes those five calls, or the loops that produce them. With nOrigin = 0 the same grid goes to cells (0,0) through (1,1). If CreateTable returns false, Create returns false and writes no cells, so a failed creation never gets half-filled.

Read(nRows, nCols) goes the other way. It allocates a string[nRows, nCols] and fills it with get_ItemValue(r + nOrigin, c + nOrigin). The grid does not track how big the table is, so the caller passes the size, usually the same dimensions it created the table with. Read(0, 0) returns an empty array and makes no COM calls.

SetColumnWidths(int[] widths) calls set_ColumnWidth(c + nOrigin, widths[c]) for each element, in order. An array shorter than the column count changes only the leading columns. A longer array probably makes the COM object fail on the extra indices, and that failure goes to the caller just as it would from a direct call.

ApplyTextFont has one behaviour I want to spell out. The comment on CellTextFont says the style crosses as an interface pointer and not as a copy, so ApplyTextFont passes the same soTextStyle pointer to every cell in the block. Whether the table keeps that object or copies its settings is up to the COM object. A caller who changes the style afterwards should not count on either behaviour. I'll say this in the method's summary and in the CellTextFont comment.

There are some edge cases. A null array produces a NullReferenceException from GetLength or Length, like any other use of a null array. I'm not adding argument checks, so that behaviour stays plain. Create with a zero dimension passes that zero to CreateTable and lets the COM object decide. None of the existing extern declarations change. The DispIds, signatures, attributes and GUIDs stay exactly as they are, so the interop that maps the CoClass interfaces to soLytTableClass and soLytTextClass is unaffected. The text and theme-legend classes stay untouched as well. The new type lives in the same namespace and only calls interface members, so it needs no new imports, and the full SuperMapLib.soTextStyle name, which the file already uses, needs no import at all.

The comments get small updates to point at the new type. The class summary for soLytTableClass gains a sentence naming soLytTableGrid. The ColumnWidth, ItemValue and CellTextFont comments each mention the matching wrapper member. None of their existing sentences become false, so I'm only extending them.

A test for soLytTableGrid can run against a managed fake of IsoLytTable that records every call. It should pin down these points. With nOrigin 1, Create on a 2 by 2 grid calls CreateTable(2,2) followed by the four set_ItemValue calls with the indices from the example. When CreateTable returns false, no set_ItemValue call follows. The indexer does not apply the origin. Read returns what the fake gives for the shifted indices. ApplyTextFont passes the identical style reference to every cell. DeclarationTests should keep passing unchanged, because no DispId moves.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Instances are created through COM from this CLSID. The extern members have no managed body,
     /// and the runtime forwards each call to the COM object. Each DispId must equal the one on the
-    /// matching interface member, which DeclarationTests checks.
+    /// matching interface member, which DeclarationTests checks. For indexed cell access and
+    /// whole-grid operations from C#, wrap an instance in soLytTableGrid.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("CAFD816A-34A6-436E-944C-D2E37AE165F0"), ClassInterface(ClassInterfaceType.None)]
     public class soLytTableClass : IsoLytTable, soLytTable {
@@ -29,6 +30,7 @@
         /// <summary>
         /// C# has no named indexed properties, so the property is declared as a get_/set_ pair.
         /// Both carry DispId 19 because together they form one COM property, indexed by column.
+        /// soLytTableGrid.SetColumnWidths sets several columns in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName, DispId(19)]
         public virtual extern int get_ColumnWidth(int nCol);
@@ -36,7 +38,7 @@
         public virtual extern void set_ColumnWidth(int nCol, int p1);
         /// <summary>
         /// This is a get/set pair under one DispId, indexed by row and column. The value crosses as
-        /// a BSTR in both directions.
+        /// a BSTR in both directions. soLytTableGrid exposes it as a two-argument indexer.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName, DispId(20)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -47,7 +49,7 @@
         public virtual extern void Ungroup();
         /// <summary>
         /// This is the same kind of pair as ItemValue. The style crosses as a COM interface
-        /// pointer, not a copy.
+        /// pointer, not a copy. soLytTableGrid.ApplyTextFont passes one pointer to every cell.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName, DispId(22)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -97,4 +99,71 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(9)]
         public virtual extern bool Create();
     }
+
+    /// <summary>
+    /// Managed access to a layout table. C# cannot use the table's indexed COM properties as
+    /// indexers, so this class wraps the get_/set_ pairs and adds operations on whole grids.
+    /// Row and column numbers given to the indexer pass to the COM object unchanged. The grid
+    /// operations map array position [r, c] to table cell [r + nOrigin, c + nOrigin], so the
+    /// caller states the table's first index once instead of at every call.
+    /// </summary>
+    public sealed class soLytTableGrid {
+        private readonly IsoLytTable table;
+        private readonly int nOrigin;
+
+        public soLytTableGrid(IsoLytTable table, int nOrigin) {
+            this.table = table;
+            this.nOrigin = nOrigin;
+        }
+
+        public string this[int nRow, int nCol] {
+            get { return table.get_ItemValue(nRow, nCol); }
+            set { table.set_ItemValue(nRow, nCol, value); }
+        }
+
+        /// <summary>Creates a table the size of values and fills it; false if creation fails.</summary>
+        public bool Create(string[,] values) {
+            if (!table.CreateTable(values.GetLength(0), values.GetLength(1))) {
+                return false;
+            }
+            Write(values);
+            return true;
+        }
+
+        public void Write(string[,] values) {
+            for (int r = 0; r < values.GetLength(0); r++) {
+                for (int c = 0; c < values.GetLength(1); c++) {
+                    table.set_ItemValue(r + nOrigin, c + nOrigin, values[r, c]);
+                }
+            }
+        }
+
+        public string[,] Read(int nRows, int nCols) {
+            string[,] values = new string[nRows, nCols];
+            for (int r = 0; r < nRows; r++) {
+                for (int c = 0; c < nCols; c++) {
+                    values[r, c] = table.get_ItemValue(r + nOrigin, c + nOrigin);
+                }
+            }
+            return values;
+        }
+
+        public void SetColumnWidths(int[] widths) {
+            for (int c = 0; c < widths.Length; c++) {
+                table.set_ColumnWidth(c + nOrigin, widths[c]);
+            }
+        }
+
+        /// <summary>
+        /// Passes the same style pointer to each cell of an nRows by nCols block. Whether the
+        /// table keeps the object or copies its settings is up to the COM object.
+        /// </summary>
+        public void ApplyTextFont(SuperMapLib.soTextStyle style, int nRows, int nCols) {
+            for (int r = 0; r < nRows; r++) {
+                for (int c = 0; c < nCols; c++) {
+                    table.set_CellTextFont(r + nOrigin, c + nOrigin, style);
+                }
+            }
+        }
+    }
 }
